For every final phrase the voice window always types the recognized text and then its translation into the focused window, with nothing between them. The two texts run together, for example "1+1one plus one". Someone who only wants dictation still waits on a web translation request for every phrase, and someone who only wants the translation cannot drop the original.

The program that opens the window should be able to choose whether it types the recognized text, the translation, or both. When both are typed, it should be able to set text that goes between them.

If nothing is set, the window should behave exactly as it does today.

Today ShowResultAndTranslate works in a fixed sequence for every phrase that Websocket_MessageReceived hands it, which means every result whose st.type is "0". It percent-encodes the phrase into a translation request and passes the reply to YouDaoUtil.translateResult. It then makes two SendKeys.SendWait calls, first with the escaped recognized text and then with the escaped translation. The comment above those calls already admits there is no separator between them. Nothing in the window lets the caller change any of this, so the output is always the pair, glued together.

That fixed sequence causes two problems. The first is readability. With a recognized phrase of "1+1" and a translation of "one plus one", the focused window ends up with "1+1one plus one", and the user has to pull the two apart by hand. The second is wasted work. The web request runs even when the user has no use for the translation. It is also the slowest step, and it is a point of failure: when it throws, the catch block logs the message and nothing is typed, not even the recognized text that was already in hand.

I want the caller to pick one of three outputs: recognized text followed by translation, recognized text only, or translation only. A closed set of three choices fits an enum nested in the window, TypingMode, with the values Both, RecognizedOnly and TranslationOnly. A pair of booleans would allow a fourth state, neither, which makes no sense for this window.

For how the caller sets the choice, I follow the style the window already uses. It exposes waveSource as a plain public field, so I add a public typingMode field initialised to TypingMode.Both and a public separator field initialised to string.Empty. The program creates the window with the parameterless constructor, as in `new VoiceTranslateWindow()`. That call keeps compiling and keeps producing today's output, because both defaults reproduce the current behaviour. I considered taking the options as constructor parameters, but that would mean a second constructor just to carry defaults, and setting the fields after construction is simpler.

In RecognizedOnly mode the method checks typingMode first, types the escaped recognized text, and returns before the translation request is built. That early return is what removes the network call. It also means a broken or slow translation service no longer blocks plain dictation.

In the other two modes, the request and the call to YouDaoUtil.translateResult stay exactly as they are, in the same order and still inside the same try. Only the typing at the end depends on the mode. In Both mode the method types the recognized text first, then the separator if it is neither null nor empty, then the translation. In TranslationOnly mode it skips the first two and types only the translation.

The ordering matters for errors. In Both mode the request still runs before anything is typed, so a failed translation still types nothing, as it does now. I am deliberately not changing that. Typing half of the pair would be a behaviour change that nobody has asked for.

The separator goes through EscapeSendKeys like the other two texts, so it is typed literally. A separator of " / " types as is. A separator containing "+" or "{" types those characters rather than being read as SendKeys commands. The cost is that SendKeys codes such as "{ENTER}" cannot be used as a separator. I prefer that to making the separator the one string in this method that SendKeys interprets, because EscapeSendKeys exists precisely so that typed text comes out as written.

Here are two worked examples. With the recognized text "1+1" and the translation "one plus one", the current code sends "1{+}1" and then "one plus one", so the user sees "1+1one plus one". With the default mode and a separator of " / ", the new code sends "1{+}1", " / " and "one plus one", so the user sees "1+1 / one plus one". With typingMode set to RecognizedOnly and the same phrase, the new code sends only "1{+}1" and makes no request at all.

There are a few edge cases. A null or empty separator types nothing between the texts, so the default matches today's output exactly. The fields are read on the socket thread that raises MessageReceived, while the UI thread is where the program sets them. I will document that they should be set before the window is shown instead of adding locking, because changing the mode mid-session is not a supported use. In TranslationOnly mode, an empty translation types nothing, which is the same as what the second SendWait call does today with an empty string.

Several comments become false and need updating. The file header says each final phrase types "both the recognized text and its translation". The summary on Websocket_MessageReceived says such results are "typed and translated". The comment above the SendKeys calls describes the fixed pair with no separator. I will rewrite all of these to describe the mode and the separator. The catch comment, which says errors come "from the request or from typing", stays accurate.

A test should cover the following. The default window, with no options set, types exactly what it types today. RecognizedOnly makes no translation request and types only the escaped recognized text. TranslationOnly types only the escaped translation. Both with a separator such as " / " types the three parts in order, and a separator containing "+" comes out as "{+}". Both with an empty or null separator types nothing between the two texts.

@@ -1,8 +1,9 @@
 /*
  * Captures microphone audio as 16 kHz, 16-bit mono PCM, streams it over a websocket to a speech
- * service, and for each phrase marked final types both the recognized text and its translation
- * into the focused window. Window_Loaded chooses the default capture device and calls Record,
- * which starts capture and opens the socket. The capture callback fills the shared
+ * service, and for each phrase marked final types the recognized text, its translation or both
+ * (as typingMode selects, with an optional separator) into the focused window. Window_Loaded
+ * chooses the default capture device and calls Record, which starts capture and opens the
+ * socket. The capture callback fills the shared
  * ProducerConsumerStream, and after the socket opens a background thread drains it in fixed-size
  * chunks. A peak meter closes the window after ten silent seconds, and closing stops capture and
  * the socket, whose close handler reports the elapsed time to RechargeCardTool.
@@ -53,6 +54,36 @@
         private System.DateTime dateBegin;
         public WaveIn waveSource;
 
+        /// <summary>
+        /// 每个最终短语要输入的内容
+        /// </summary>
+        public enum TypingMode
+        {
+            /// <summary>
+            /// The recognized text, then the separator if one is set, then the translation.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the recognized text; no translation request is made.
+            /// </summary>
+            RecognizedOnly,
+            /// <summary>
+            /// Only the translation.
+            /// </summary>
+            TranslationOnly
+        }
+
+        /// <summary>
+        /// Chooses what is typed for each final phrase; Both by default. It is read on the socket
+        /// thread, so it should be set before the window is shown.
+        /// </summary>
+        public TypingMode typingMode = TypingMode.Both;
+        /// <summary>
+        /// Typed literally between the recognized text and the translation in Both mode; null or
+        /// empty types nothing between them. It should be set before the window is shown.
+        /// </summary>
+        public string separator = string.Empty;
+
         public VoiceTranslateWindow()
         {
             InitializeComponent();
@@ -154,8 +185,8 @@
         }
 
         /// <summary>
-        /// Raised on a socket thread. Only results with st.type "0" are typed and translated; every
-        /// result is printed, and failures are written to the console.
+        /// Raised on a socket thread. Only results with st.type "0" are passed on to be typed
+        /// according to typingMode; every result is printed, and failures are written to the console.
         /// </summary>
         private void Websocket_MessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e)
         {
@@ -178,13 +209,27 @@
         {
             try
             {
-                // The phrase is percent-encoded into the i parameter of a web translation request,
-                // and the reply is passed to YouDaoUtil.translateResult.
+                // SendKeys types into whichever window has focus. When only the recognized text is
+                // wanted it is typed at once and the translation request is skipped.
+                if (typingMode == TypingMode.RecognizedOnly)
+                {
+                    System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(result));
+                    return;
+                }
+                // Otherwise the phrase is percent-encoded into the i parameter of a web translation
+                // request, and the reply is passed to YouDaoUtil.translateResult.
                 string htmlStr = Util.OperateHttpWeb.GetUrltoHtml(@"http://fanyi.youdao.com/translate?&doctype=json&type=AUTO&i=" + Uri.EscapeDataString(result), "utf-8");
                 string datastr = YouDaoUtil.translateResult(htmlStr);
-                // SendKeys types into whichever window has focus: the recognized text first, then
-                // the translation, with no separator between them.
-                System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(result));
+                // In Both mode the recognized text comes first, then the separator if one is set,
+                // then the translation; in TranslationOnly mode only the translation is typed.
+                if (typingMode == TypingMode.Both)
+                {
+                    System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(result));
+                    if (!string.IsNullOrEmpty(separator))
+                    {
+                        System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(separator));
+                    }
+                }
                 System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(datastr));
             }
             catch (Exception ex)
